The digger upgrade panel stops offering an upgrade once it is fully upgraded or has reached the cap set by the digger level, but its purchase handler still goes ahead in both cases. Such a purchase should do nothing, so players never pay for a level the panel refuses to sell.

When the panel redraws, it reads the cap from maxLevelOfUpdateDependsOnDiggerLevel for the digger's current level, and if the stored upgrade level is at or above it, hides both prices. The click handler does not share that view. onClickedUpdate checks only canPlayerUpdateElements, then goes straight on to work out the money and pills to charge. So the rule lives only in the display, and any call to the handler that arrives while the upgrade is capped, or already at its top level, heads into a purchase anyway.

Take a digger whose cap is 3 and an upgrade stored at 3. The panel's comparison, 3 >= 3, takes the capped branch, yet a call to onClickedUpdate that passes canPlayerUpdateElements still reaches getCostForUpdate. With the new check the handler returns before any price is read. With the upgrade stored at 2, 2 >= 3 is false, so unless isMaxUpgradeLevelFor says it is complete, the purchase proceeds as it does today.

I want the display and the handler to answer the cap question from one place, so the comparison moves into a small private helper that both call. Copying the array lookup into the handler would work now but lets the two drift apart. Testing whether btnUpgrade is active would be shorter, but it ties a game rule to whatever the last redraw left on screen. The fully upgraded case needs its own test through isMaxUpgradeLevelFor, because the digger cap may sit above an upgrade's own top level. The canPlayerUpdateElements check stays first and unchanged.

Existing tests call onClickedUpdate directly, and one then expects btnUpgrade to be inactive and lNeedDiggerLevel to read "2"; that should still hold, since the cap comparison itself is the same. A new test should click once at the cap and once at the top level, and pin that coins, diamonds and the stored level do not move, alongside a click one below the cap that still buys.

@@ -117,13 +117,8 @@
             // Level dependent from digger level.
             int diggerLevel = GC.cityDigger().getCurrentLevel();
 
-            // The cap comes from a data array indexed by the digger's current level, with 99
-            // passed as the third argument.
-            int maxLevelForUpgrade = TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", diggerLevel, 99);
-            int currentUpgrade = GC.cityDigger().getLevelFor((GameIds)updateID);
-
             // If current upgrade level >= then digger level
-            if (currentUpgrade >= maxLevelForUpgrade)
+            if (isCappedByDiggerLevel())
             {
                 valueMoney.hide();
                 valuePills.hide();
@@ -174,9 +169,22 @@
         }
     }
 
+    private bool isCappedByDiggerLevel()
+    {
+        // The cap comes from a data array indexed by the digger's current level, with 99
+        // passed as the third argument.
+        int maxLevelForUpgrade = TORVORO.data().getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", GC.cityDigger().getCurrentLevel(), 99);
+        return GC.cityDigger().getLevelFor((GameIds)updateID) >= maxLevelForUpgrade;
+    }
+
     public void onClickedUpdate()
     {
         if (!GUtils.canPlayerUpdateElements(GC.cityDigger().diggerID))
+        {
+            return;
+        }
+        // A fully upgraded or capped upgrade is not for sale, so nothing may be charged.
+        if (GC.cityDigger().isMaxUpgradeLevelFor((GameIds)updateID) || isCappedByDiggerLevel())
         {
             return;
         }
